TorritixCommandException can report the return code that made a command fail, but only together with a fixed, generic message. Code that wants to say what it was doing when the command failed has to leave the return code out, and a failure with an underlying cause cannot carry the code either. Please let callers give their own message together with the return code, optionally with the causing exception as well. The caller's message should be used exactly as given. Everything that can be thrown today must keep its current message and code.

The exception has a nullable Code, and at present the only way to fill it is the constructor that takes a bare Int32. That constructor also fixes the text to "Encountered return code {code} while executing command". The constructor taking a message, and the one taking a message and an inner exception, pass their arguments to the base class and have empty bodies, so Code stays null. Whoever throws has to pick between a helpful sentence and a machine-readable code, and a wrapped cause rules the code out altogether.

That choice matters because the two pieces serve different readers. A handler wants Code so it can branch on the value, while a person reading a log wants to know which operation failed. TorritixRawCommand already throws both shapes: a bare result code in one place, and a message plus a caught exception in others. It is probably only a matter of time before one of those sites wants to combine them, and putting the number into the text by hand would force handlers to parse it back out.

I want two further constructors, one taking a message and a code, the other taking a message, a code and an inner exception. The alternative the present shape suggests is to make Code settable, so that a thrower could fill it in after construction. I reject that because it makes a get-only property mutable on an exception that may already be in flight, and it lets a handler change the value. Constructors keep Code fixed from the start. I put the message first, then the code, with the inner exception last, so the order follows the existing message and cause constructor.

Take a failure with return code 5 where the thrower wants to say "Password change failed". Today, passing 5 gives Code 5 and "Encountered return code 5 while executing command", while passing the text gives that text and a null Code; there is no way to have both. With the new constructor the message is "Password change failed" and Code is 5. Adding a caught exception e as the third argument gives the same message and code, with InnerException set to e.

I considered appending the number to the caller's message and decided against it. The existing message constructors hand their text on untouched, and a thrower who wants the number in the sentence can write it there. The consequence is that someone who logs only the message will not see the code, so the documentation of the new parameters and of Code itself should say so. Zero and negative codes need no special case: they are stored as given, so Code.HasValue is true for 0 and for -1 just as it is with the bare code constructor.

Existing calls have to bind as they do now. A string and an exception still match only the message and cause constructor, since an exception does not convert to Int32. A literal null as the second argument also goes there, because Int32 cannot be null. Single-argument calls are unaffected, as both new signatures take at least two arguments. The comment in the code constructor, however, says that it alone sets Code, and that stops being true. It has to be reworded so that the rule about Code.HasValue covers every constructor that takes a return code, while keeping its explanation of the generated text.

A test should pin down that the message and code form returns the exact text and the code, that the three-argument form also returns the same inner exception instance, and that a code of 0 gives a Code with a value rather than null. It should also confirm that the bare code form still produces its present sentence for 5, and that a message alone, or a message with a cause, still leaves Code null.

@@ -22,15 +22,28 @@
         public TorritixCommandException(string message) : base(message) { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TorritixCommandException"/> class with the specified error
+        /// message and the return code that triggered it.
+        /// </summary>
+        /// <param name="message">The message that describes the error. It is used as given; the return code is not
+        /// added to it.</param>
+        /// <param name="code">The return code that triggered this exception.</param>
+        public TorritixCommandException(string message, Int32 code) : base(message)
+        {
+            Code = code;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TorritixCommandException"/> with the specified return code
         /// and a default message.
         /// </summary>
         /// <param name="code">The return code that triggered this exception.</param>
         public TorritixCommandException(Int32 code) : base($"Encountered return code {code} while executing command")
         {
-            // Only this constructor sets Code; every other one leaves it null, so Code.HasValue
-            // tells a failure raised from a command's return code apart from one built from a
-            // plain message or a wrapped cause. The message carries the same number, so a code of
+            // Only the constructors that take a return code set Code; every other one leaves it null,
+            // so Code.HasValue tells a failure raised from a command's return code apart from one
+            // built from just a message or a message and a wrapped cause. A message supplied by the
+            // caller is used as given; the message built here carries the number, so a code of
             // 5 reads "Encountered return code 5 while executing command", and a zero or negative
             // code is stored and shown as given.
             Code = code;
@@ -44,6 +57,22 @@
         /// <param name="innerException">The exception that is the cause of the current exception, or a null
         /// reference (Nothing in Visual Basic) if no inner exception is specified.</param>
         public TorritixCommandException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TorritixCommandException"/> class with the specified error
+        /// message, the return code that triggered it and a reference to the inner exception that is the cause of
+        /// this exception.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception. It is used as given;
+        /// the return code is not added to it.</param>
+        /// <param name="code">The return code that triggered this exception.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a null
+        /// reference (Nothing in Visual Basic) if no inner exception is specified.</param>
+        public TorritixCommandException(string message, Int32 code, Exception innerException)
+            : base(message, innerException)
+        {
+            Code = code;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TorritixCommandException"/> class with serialized data.
@@ -61,6 +90,10 @@
         /// <summary>
         /// Gets the return code from Torritix Command Interface that caused the exception to be thrown.
         /// </summary>
+        /// <value>
+        /// The return code, or <c>null</c> when the exception was created without one. A message supplied by the
+        /// caller does not repeat the code, so read it from here rather than from the message.
+        /// </value>
         public Int32? Code { get; }
     }
 }
